When an order's pending entry goes away while its confirmation is still running, whether through logout, a cleared order, a newer command or a changed delivery context, the canon polling carries on. It keeps fetching and waiting through the rest of its schedule, although its answer can no longer count. After a logout that means requests made for the previous operator's orders.

A confirmation or recheck should end promptly once the entry it works for is no longer the published one, and report the same stale result it ends with today. Caller cancellation must still surface as cancellation, and live polls must be unaffected.

Each of the three polling paths fixes on one pending entry and works outside the lock from then on. ConfirmSimpleAsync and ConfirmDeliverAsync take it from Capture, and RecheckAsync reads it under the lock. The entry instance then serves as a token: when the poll finishes, it goes to Settle along with the completion. Nothing between those two points looks at whether the instance is still the published one.

The only thing that can shorten a poll today is the caller's ct, which goes to the canon fetch, to the sleep and to the poller. Publish swaps the snapshot and raises Changed, and that is all it does. A poll in the middle of a wait therefore learns nothing when its order is cleared or replaced. It finds out only at the end, when it tries to settle.

The final answer is already right, so this is not about a wrong state. What is missing is that the controller knows at the moment of publishing that a poll has lost its purpose, and has no means to tell it. The cost is pointless canon requests, a confirmation task that lingers, and fetches for orders that belong to an operator who has just logged out.

Take ConfirmSimpleAsync with delaysMs of 1000, 2000 and 4000 and a fetch that always returns null. Suppose ClearAll runs during a wait near the start. Under the present code ct stays uncancelled, so the sleep runs its full length and the poller goes on with what remains of the schedule, fetching again as it goes. Only then does Settle get its turn, and the caller receives Stale after several seconds. With the new code the publish of the empty map cancels that poll's own token, the wait ends, and the caller has Stale at once with no further fetch.

The second example is a replacement instead of a wipe. A recheck is polling entry A for an order when Register publishes entry B for the same order. B is a different instance, so the recheck for A is abandoned, while a poll started for B carries on. A poll for some other order is not touched either, because its own entry is still the same reference in the new map.

The natural place for the signal is Publish. A new map only becomes visible there, past the check that returns early when nothing has changed. If I put a cancel call into every method that clears or replaces an entry, each future transition would have to remember it too. Comparing every running poll with the new map in one place covers all of them, and the comparison by reference is the same notion of identity the token already relies on.

I also consider checking for staleness inside the fetch callback. It is smaller, but it only takes effect when the next fetch comes round, so a long wait still runs to its end. It also needs some value to tell the poller to stop, and null already means that there is no verdict yet. A cancellation token reaches both the wait and the fetch and needs no new verdict.

So each poll gets a small PollRun holding its entry and a token source linked to the caller's ct. The three public methods go through one PollAndSettleAsync, which registers the run, awaits the poll, unregisters it and settles. The body of RecheckAsync that chooses between the COD-aware poll and the simple verdict moves as it stands into a private method. There its ct parameter is the poll's token, and that keeps the branch logic unchanged.

The lock is the delicate part. Publish runs while _stateLock is held, and a plain Cancel runs its callbacks synchronously, so a continuation of a cancelled wait could run inside the critical section. CancelAsync marks the token cancelled immediately and runs the callbacks on the thread pool. It needs .NET 8. The collection expression that initialises _commands suggests the project is already there, but the target framework still has to be checked.

Disposal follows from that. A run leaves the list under the lock, so nobody can abandon it afterwards, and DisposeAsync waits for a cancellation already under way before it disposes the source. I suppress exceptions in that wait, since a throwing cancellation callback should not replace the result of the confirmation. The run is also gone from the list before Settle publishes, so a poll never cancels itself by settling.

Two kinds of cancellation now have to be told apart. If the run is abandoned and the caller's ct is not cancelled, the exception turns into Stale. If the caller has cancelled, the exception passes through even when the entry is gone as well. The exception may then carry the linked token instead of the caller's own, which matters only to code that compares tokens. The controller's caller passes its lifetime token to these methods, and I expect it to care only that cancellation occurred, though that is worth checking.

There is a short gap between capturing the entry and registering the run. An entry replaced in that gap would never be noticed by Publish, because the run is not in the list yet. PollAndSettleAsync therefore compares the published entry once more under the same lock that adds the run, and returns Stale without a single fetch if it has changed. After the poll Settle keeps its own check, so an answer that arrives just as the entry goes away is still refused. That also covers a poller or an injected sleep that does not react to cancellation: it finishes late, as it does now, and still cannot settle.

ReadCanonAsync needs no change. It already rethrows cancellation when the token it was given has requested it and treats other errors as a miss. Given the poll's token, an abandoned fetch leaves the loop instead of counting as one more miss. A timeout raised inside a fetch while the run is live still counts as a miss.

Tests should inject a sleep that blocks until its token is cancelled and a fetch that counts its calls. The first case clears all entries during the wait and expects Stale with an unchanged fetch count. The same is worth pinning for Register over a polled entry and for a recheck. Another case cancels the caller's ct and expects an OperationCanceledException, not Stale. The last publishes a change to a different order during the wait and checks that the poll's token stays uncancelled and the poll still settles.

@@ -17,6 +17,8 @@
     // The allocator-owned identity, guarded with pending. A readable pending snapshot never
     // grants authority without yielding the same command instance right now.
     private readonly Dictionary<string, CourierPending.CommandContext> _commands = [];
+    // Canon polls in flight, guarded with pending. Publish abandons those whose entry is gone.
+    private readonly List<PollRun> _polls = [];
 
     /// <summary>
     /// Takes domain, order id and token; null means the canon file was not found.
@@ -189,14 +191,18 @@
         // exact instance is still published.
         var token = Capture(order.OrderId, context);
         if (token is null) return CourierCodConfirm.Completion.Stale.Instance;
-        var outcome = await CanonConfirm.AwaitAsync(async () =>
-        {
-            var det = await ReadCanonAsync(order.Domain, order.OrderId, ct).ConfigureAwait(false);
-            // A failed or missing fetch becomes null, which the poller treats as having no verdict
-            // yet.
-            return det is null ? null : verdict(det);
-        }, delaysMs ?? CanonConfirm.VerifyDelaysMs, _sleep, ct).ConfigureAwait(false);
-        return Settle(order, kind, context, ToCompletion(outcome), token);
+        return await PollAndSettleAsync(order, kind, context, token, async pollCt =>
+        {
+            var outcome = await CanonConfirm.AwaitAsync(async () =>
+            {
+                var det = await ReadCanonAsync(order.Domain, order.OrderId, pollCt)
+                    .ConfigureAwait(false);
+                // A failed or missing fetch becomes null, which the poller treats as having no
+                // verdict yet.
+                return det is null ? null : verdict(det);
+            }, delaysMs ?? CanonConfirm.VerifyDelaysMs, _sleep, pollCt).ConfigureAwait(false);
+            return ToCompletion(outcome);
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>Delivery confirmation through the COD-aware poll. The Unknown path keeps the
@@ -209,11 +215,13 @@
     {
         var token = Capture(order.OrderId, context);
         if (token is null) return CourierCodConfirm.Completion.Stale.Instance;
-        var completion = await CourierCodConfirm.AwaitCompletionAsync(
-            order, context.CourierSub ?? "", context.ExpectedPaidMethod,
-            () => ReadCanonAsync(order.Domain, order.OrderId, ct),
-            delaysMs ?? CanonConfirm.VerifyDelaysMs, _sleep, ct).ConfigureAwait(false);
-        return Settle(order, CourierPending.Kind.Deliver, context, completion, token);
+        return await PollAndSettleAsync(
+            order, CourierPending.Kind.Deliver, context, token,
+            async pollCt => await CourierCodConfirm.AwaitCompletionAsync(
+                order, context.CourierSub ?? "", context.ExpectedPaidMethod,
+                () => ReadCanonAsync(order.Domain, order.OrderId, pollCt),
+                delaysMs ?? CanonConfirm.VerifyDelaysMs, _sleep, pollCt).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>Re-polls canon for an existing pending entry whose send has finished, then
@@ -241,6 +249,17 @@
                 return CourierCodConfirm.Completion.Stale.Instance;
             entry = pending;
         }
+        return await PollAndSettleAsync(
+            entry.Order, entry.Kind, entry.Context, entry,
+            pollCt => PollEntryAsync(orderId, entry, pollCt), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Polls canon for one entry on the recheck schedule, without settling it.</summary>
+    private async Task<CourierCodConfirm.Completion> PollEntryAsync(
+        string orderId,
+        CourierPending.Entry entry,
+        CancellationToken ct)
+    {
         CourierCodConfirm.Completion completion;
         // Deliver uses the COD-aware poll with the recheck schedule; other kinds use their canon
         // verdict.
@@ -267,7 +286,7 @@
                 completion = ToCompletion(outcome);
             }
         }
-        return Settle(entry.Order, entry.Kind, entry.Context, completion, entry);
+        return completion;
     }
 
     /// <summary>
@@ -288,6 +307,78 @@
                 : entry;
         }
     }
+
+    /// <summary>Runs one canon poll for a captured entry and settles its result. The poll ends
+    /// early with Stale once that exact entry instance is no longer published.</summary>
+    private async Task<CourierCodConfirm.Completion> PollAndSettleAsync(
+        CourierOrder order,
+        CourierPending.Kind kind,
+        CourierPending.CommandContext context,
+        CourierPending.Entry tokenEntry,
+        Func<CancellationToken, Task<CourierCodConfirm.Completion>> poll,
+        CancellationToken ct)
+    {
+        PollRun run;
+        lock (_stateLock)
+        {
+            // An entry replaced between capture and here would never be noticed by Publish.
+            if (!ReferenceEquals(_pending.GetValueOrDefault(order.OrderId), tokenEntry))
+                return CourierCodConfirm.Completion.Stale.Instance;
+            run = new PollRun(tokenEntry, ct);
+            _polls.Add(run);
+        }
+        CourierCodConfirm.Completion completion;
+        try
+        {
+            completion = await poll(run.Token).ConfigureAwait(false);
+        }
+        // Cancellation requested by the caller still propagates, even if the entry is gone too.
+        catch (OperationCanceledException) when (run.Abandoned && !ct.IsCancellationRequested)
+        {
+            return CourierCodConfirm.Completion.Stale.Instance;
+        }
+        finally
+        {
+            // Unregistered before Settle publishes, so a poll never abandons itself.
+            lock (_stateLock) _polls.Remove(run);
+            await run.DisposeAsync().ConfigureAwait(false);
+        }
+        // Settle repeats the instance check for a poll that finished just as its entry went away.
+        return Settle(order, kind, context, completion, tokenEntry);
+    }
+
+    /// <summary>One canon poll in flight, tied to the entry instance it may settle.</summary>
+    private sealed class PollRun : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource _source;
+        private Task _stopping = Task.CompletedTask;
+
+        public PollRun(CourierPending.Entry entry, CancellationToken ct)
+        {
+            Entry = entry;
+            _source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        }
+
+        public CourierPending.Entry Entry { get; }
+        public CancellationToken Token => _source.Token;
+        public bool Abandoned { get; private set; }
+
+        /// <summary>Caller owns _stateLock, so the callbacks must not run on this thread.</summary>
+        public void Abandon()
+        {
+            if (Abandoned) return;
+            Abandoned = true;
+            _stopping = _source.CancelAsync();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // A throwing cancellation callback must not replace the poll's own result.
+            await _stopping.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            _source.Dispose();
+        }
+    }
+
     private async Task<OrderFile?> ReadCanonAsync(string? domain, string orderId, CancellationToken ct)
     {
         // Fetch errors count as a miss so polling continues; cancellation is rethrown only when
@@ -357,6 +448,12 @@
         // Unchanged maps publish nothing, so Changed fires only on a real transition.
         if (ReferenceEquals(next, _pending)) return;
         System.Threading.Volatile.Write(ref _pending, next);
+        // A poll whose entry instance is no longer published can never settle, so it stops now.
+        foreach (var run in _polls)
+        {
+            if (!ReferenceEquals(next.GetValueOrDefault(run.Entry.Order.OrderId), run.Entry))
+                run.Abandon();
+        }
         // Changed fires while _stateLock is held, so handlers run inside the serialized section.
         Changed?.Invoke();
     }
